Page navigation in the signing window cannot cross a gap in a package's page numbers. Previous and Next only move to the page number exactly one away. With pages 1, 2 and 4, page 4 cannot be reached with Next from page 2, and from page 4 Previous is disabled. It can only be reached through the Pages to View list or by signing.

Navigation should step over gaps to the nearest existing page in either direction. There should be a way to jump to the first and last page. Page Up, Page Down, Ctrl+Home and Ctrl+End should do the same from the keyboard.

Today the Previous and Next buttons are wired straight to ShowPage(CurrentPageNumber - 1) and ShowPage(CurrentPageNumber + 1). Their enabled state is set at the end of ShowPackage from Pages.ContainsKey(CurrentPageNumber - 1) and ContainsKey(CurrentPageNumber + 1). The comment there states the consequence openly: gaps in the page keys stop navigation. With pages 1, 2 and 4, Next is disabled on page 2. The page keys are documented as keys, not indexes, and OpenDocumentAsync already allows them not to start at 1. So gapped numbering is an expected input, and the buttons simply do not follow it. A user looking at page 2 has no button that leads to page 4, although the status label reads "Page 2 of" the package total.

The cause is that the buttons reason about neighbours arithmetically instead of looking at the keys that exist. The fix belongs in one place that answers a single question: what is the nearest existing key below or above the current one? I plan a private FindAdjacentPageNumber(int direction) that filters Pages.Keys to those strictly below or strictly above CurrentPageNumber. It returns the largest of the lower ones or the smallest of the upper ones, or null when there are none. A small internal ShowAdjacentPage(direction) calls ShowPage with that key when there is one and does nothing otherwise. The Previous and Next buttons then call ShowAdjacentPage(-1) and ShowAdjacentPage(1), and ShowPackage enables them from FindAdjacentPageNumber(...).HasValue.

Using the same helper for both the enabled state and the action matters. The indexer in ShowPackage throws if CurrentPageNumber is not a key. A button that is enabled but moves to a missing key would crash the redraw. If both the enabled test and the click use the same lookup, a click can only ever land on a key that exists.

I considered a cheaper variant that keeps the arithmetic and loops upward from CurrentPageNumber + 1 until a key is found. That needs an upper bound, though, and the natural one, TotalPages, is not guaranteed to relate to the largest key. Filtering the actual key set needs no bound and no assumption about where the numbering starts. A package has a handful of pages, so building a small list on each redraw costs nothing worth measuring.

Once navigation follows the keys, First and Last buttons fit naturally. OpenDocumentAsync already uses Pages.Keys.Min() as the first page, and Max() gives the last. ShowFirstPage and ShowLastPage do nothing without a package and otherwise call ShowPage with those keys. Their enabled state does not need its own lookup. ShowPackage has just indexed Pages[CurrentPageNumber], so the current page is a key. The current page is therefore the smallest key exactly when nothing lies below it, which means First is enabled exactly when Previous is, and Last exactly when Next is. I set them that way and say so in a comment.

The buttons go into the tool strip around Previous and Next: Sign, Pages to View, First, Previous, Next, Last, Complete, Hold, Upload Status. The loop at the top of ShowPackage enables every item when a package is open and disables all but StatusToolStripButton otherwise. The new buttons therefore fall under the same rule without touching that loop. The explicit assignments at the end of ShowPackage then narrow Previous, Next, First and Last from the page keys. With no package, ShowPackage returns early and all four stay disabled.

For the keyboard I override ProcessCmdKey on the form. Page Up maps to the Previous button, Page Down to Next, Ctrl+Home to First and Ctrl+End to Last. The key acts only when the mapped button is enabled, by calling PerformClick and returning true. Otherwise it falls through to base.ProcessCmdKey. This keeps one source of truth: the keys can never do what the buttons would refuse to do. A key with nothing to act on still reaches the rest of the form as before.

Going through PerformClick, rather than calling ShowAdjacentPage directly, also means a future change to a button's handler carries over to its key. Each button also gets a tooltip naming its key, so the shortcut can be discovered.

While a SignatureForm or PagesToViewForm is shown modally, the main form is disabled and its key processing probably does not run. So the shortcuts should not interfere with signing. The tests drive the form with PerformClick and direct ShowPage calls, and both keep working. ShowPage itself is unchanged and still shows whatever key it is given, so ShowPage(2) and ShowPage(4) behave exactly as now.

Take pages 1, 2 and 4 with page 2 showing. Today Previous is enabled because key 1 exists, and Next is disabled because key 3 does not. After the change, the keys above 2 are {4}, so Next is enabled and a click or Page Down shows page 4. Last is enabled as well and also leads to 4. On page 4, today Previous is disabled because key 3 is missing and Next is disabled because key 5 is missing. After the change, the keys below 4 are {1, 2}, so Previous is enabled and shows page 2. Next and Last are disabled because nothing lies above 4. Ctrl+Home from page 4 shows page 1.

A second example is a package whose keys are 3, 5 and 6, opened at its smallest key, 3. Today both Previous and Next are disabled, because neither 2 nor 4 exists, so the user is stuck on the first page. After the change, Next leads to 5 and then 6. First and Previous stay disabled on 3, and Last jumps straight to 6.

Several comments become false and need mending. The doc comment on CurrentPageNumber says Previous and Next move by one only to a key that exists; it should say that navigation moves only to existing keys and steps over gaps. The comment beside the indexer in ShowPackage ties the throw to "existing neighbour keys" and should refer to the navigation buttons in general. The comment on the enabling loop mentions only Previous and Next being set again below, and should name First and Last too. The gap comment at the end of ShowPackage is replaced by one that describes the new behaviour with the same 1, 2, 4 example. The two new fields are declared next to the existing button fields with the same internal visibility, so tests can reach them as they reach the others.

Nothing else in the window moves. The status label text stays "Page {CurrentPageNumber} of {TotalPages} - …", so existing assertions on it hold. The signing search in FindNextUnsignedArea already orders pages by PageNumber and is untouched. Complete, Hold and Upload Status keep their handlers and their relative order in the strip.

A test should build a package with gapped keys such as 1, 2 and 4 and show page 2. It should assert that Next is enabled, perform a click on it, and expect CurrentPageNumber to be 4. It should then assert that Next and Last are disabled and Previous is enabled, and that a click on Previous returns to 2. Another case should open a package whose keys start above 1, show its first key, and check that First and Previous are disabled while Last moves to the largest key. A keyboard case can send Page Down through ProcessCmdKey on the UI thread and expect the same move as the Next button. A last check is that Page Down on the last page changes nothing.

@@ -35,8 +35,8 @@
         /// </summary>
         internal Package CurrentPackage;
         /// <summary>
-        /// A key of CurrentPackage.Pages, not an index: it starts at the smallest key, and Previous
-        /// and Next move by one only to a key that exists.
+        /// A key of CurrentPackage.Pages, not an index: it starts at the smallest key, and the
+        /// navigation buttons and keys move only to keys that exist, stepping over gaps.
         /// </summary>
         internal int CurrentPageNumber;
         /// <summary>
@@ -59,8 +59,10 @@
         internal ToolStrip MainToolStrip;
         internal ToolStripButton SignToolStripButton;
         internal ToolStripButton PagesToolStripButton;
+        internal ToolStripButton FirstToolStripButton;
         internal ToolStripButton PreviousToolStripButton;
         internal ToolStripButton NextToolStripButton;
+        internal ToolStripButton LastToolStripButton;
         internal ToolStripButton CompleteToolStripButton;
         internal ToolStripButton HoldToolStripButton;
         internal ToolStripButton StatusToolStripButton;
@@ -240,7 +242,7 @@
         {
             bool hasPackage = CurrentPackage != null;
             // Upload Status stays enabled with no package so the upload queue can always be
-            // viewed; Previous and Next are set again below from the page keys.
+            // viewed; First, Previous, Next and Last are set again below from the page keys.
             foreach (ToolStripItem item in MainToolStrip.Items)
                 item.Enabled = hasPackage || item == StatusToolStripButton;
 
@@ -254,8 +256,8 @@
             }
 
             Text = $"selbeVio.eSign - {CurrentPackage.FormSetClass.name} - {CurrentPackage.Status.ReceiptNumber}";
-            // The indexer throws if CurrentPageNumber is not a key, which is why Previous and Next
-            // are enabled only for existing neighbour keys.
+            // The indexer throws if CurrentPageNumber is not a key, which is why the navigation
+            // buttons only ever move to keys that exist.
             var page = CurrentPackage.Pages[CurrentPageNumber];
             page.Viewed = true;
 
@@ -276,16 +278,88 @@
             page.AreasDrawn = true;
             PagePictureBox.Image = image;
             PageStatusLabel.Text = $"Page {CurrentPageNumber} of {CurrentPackage.TotalPages} - {page.FormDescription}";
-            // Gaps in the page keys stop navigation: with pages 1, 2 and 4, Next is disabled on
-            // page 2.
-            PreviousToolStripButton.Enabled = CurrentPackage.Pages.ContainsKey(CurrentPageNumber - 1);
-            NextToolStripButton.Enabled = CurrentPackage.Pages.ContainsKey(CurrentPageNumber + 1);
+            // Previous and Next step over gaps in the page keys: with pages 1, 2 and 4, Next on
+            // page 2 shows page 4. The current page is a key, so it is the smallest key exactly
+            // when nothing lies before it, and First and Last follow Previous and Next.
+            PreviousToolStripButton.Enabled = FindAdjacentPageNumber(-1).HasValue;
+            NextToolStripButton.Enabled = FindAdjacentPageNumber(1).HasValue;
+            FirstToolStripButton.Enabled = PreviousToolStripButton.Enabled;
+            LastToolStripButton.Enabled = NextToolStripButton.Enabled;
         }
 
         internal void ShowPage(int pageNumber)
         {
             CurrentPageNumber = pageNumber;
             ShowPackage();
+        }
+
+        /// <summary>
+        /// The nearest existing page key before (direction below 0) or after (otherwise) the
+        /// current page, or null when there is none.
+        /// </summary>
+        private int? FindAdjacentPageNumber(int direction)
+        {
+            if (CurrentPackage == null)
+                return null;
+
+            var candidates = CurrentPackage.Pages.Keys.Where(k => direction < 0 ? k < CurrentPageNumber : k > CurrentPageNumber).ToList();
+            if (candidates.Count == 0)
+                return null;
+            return direction < 0 ? candidates.Max() : candidates.Min();
+        }
+
+        /// <summary>
+        /// Shows the neighbouring page key in the given direction; nothing happens at either end.
+        /// </summary>
+        internal void ShowAdjacentPage(int direction)
+        {
+            var pageNumber = FindAdjacentPageNumber(direction);
+            if (pageNumber.HasValue)
+                ShowPage(pageNumber.Value);
+        }
+
+        internal void ShowFirstPage()
+        {
+            if (CurrentPackage != null)
+                ShowPage(CurrentPackage.Pages.Keys.Min());
+        }
+
+        internal void ShowLastPage()
+        {
+            if (CurrentPackage != null)
+                ShowPage(CurrentPackage.Pages.Keys.Max());
+        }
+
+        /// <summary>
+        /// Page Up and Page Down step to the previous and next page, Ctrl+Home and Ctrl+End to the
+        /// first and last; each key acts only while its tool strip button is enabled and otherwise
+        /// passes on to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ToolStripButton button = null;
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    button = PreviousToolStripButton;
+                    break;
+                case Keys.PageDown:
+                    button = NextToolStripButton;
+                    break;
+                case Keys.Control | Keys.Home:
+                    button = FirstToolStripButton;
+                    break;
+                case Keys.Control | Keys.End:
+                    button = LastToolStripButton;
+                    break;
+            }
+
+            if (button != null && button.Enabled)
+            {
+                button.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Signing
@@ -578,13 +652,15 @@
         {
             SignToolStripButton = new ToolStripButton("Sign", null, (s, e) => SignPackage(SignatureForm.SignBy.Document)) { Name = "SignToolStripButton" };
             PagesToolStripButton = new ToolStripButton("Pages to View", null, PagesToolStripButton_Click) { Name = "PagesToolStripButton" };
-            PreviousToolStripButton = new ToolStripButton("Previous", null, (s, e) => ShowPage(CurrentPageNumber - 1)) { Name = "PreviousToolStripButton" };
-            NextToolStripButton = new ToolStripButton("Next", null, (s, e) => ShowPage(CurrentPageNumber + 1)) { Name = "NextToolStripButton" };
+            FirstToolStripButton = new ToolStripButton("First", null, (s, e) => ShowFirstPage()) { Name = "FirstToolStripButton", ToolTipText = "First page (Ctrl+Home)" };
+            PreviousToolStripButton = new ToolStripButton("Previous", null, (s, e) => ShowAdjacentPage(-1)) { Name = "PreviousToolStripButton", ToolTipText = "Previous page (Page Up)" };
+            NextToolStripButton = new ToolStripButton("Next", null, (s, e) => ShowAdjacentPage(1)) { Name = "NextToolStripButton", ToolTipText = "Next page (Page Down)" };
+            LastToolStripButton = new ToolStripButton("Last", null, (s, e) => ShowLastPage()) { Name = "LastToolStripButton", ToolTipText = "Last page (Ctrl+End)" };
             CompleteToolStripButton = new ToolStripButton("Complete", null, async (s, e) => await FinishPackageAsync(false)) { Name = "CompleteToolStripButton" };
             HoldToolStripButton = new ToolStripButton("Hold", null, async (s, e) => await FinishPackageAsync(true)) { Name = "HoldToolStripButton" };
             StatusToolStripButton = new ToolStripButton("Upload Status", null, (s, e) => ShowTransferStatus()) { Name = "StatusToolStripButton" };
             MainToolStrip = new ToolStrip { Name = "MainToolStrip" };
-            MainToolStrip.Items.AddRange(new ToolStripItem[] { SignToolStripButton, PagesToolStripButton, PreviousToolStripButton, NextToolStripButton, CompleteToolStripButton, HoldToolStripButton, StatusToolStripButton });
+            MainToolStrip.Items.AddRange(new ToolStripItem[] { SignToolStripButton, PagesToolStripButton, FirstToolStripButton, PreviousToolStripButton, NextToolStripButton, LastToolStripButton, CompleteToolStripButton, HoldToolStripButton, StatusToolStripButton });
             PagePictureBox = new PictureBox { Name = "PagePictureBox", SizeMode = PictureBoxSizeMode.AutoSize };
             PagePictureBox.MouseClick += PagePictureBox_MouseClick;
             PagePanel = new Panel { Name = "PagePanel", Dock = DockStyle.Fill, AutoScroll = true };
